Orders that the front no longer knows about are dropped from the order cache only at startup. During a long session, entries whose orders were deleted or closed on the front without an explicit removal stay in memory. They are still returned by lookups and are written to the database every five seconds until the plugin restarts. The periodic save should also drop cached orders the front no longer knows, and log each one the way startup loading does. The final save at shutdown must not do this, because a front that is shutting down could make every order look missing.

Right now the cache has exactly one place that reconciles against the front. In `LoadPluginOrders`, each stored model is restored only if `PluginContext.Operations.TryGetOrderById(pluginOrderModel.Id)` returns something. Otherwise the id is logged with "Order was not found on front while loading from db to cache" and skipped. After that, entries leave `CachedOrders` only through an explicit `Remove(orderId)`. The timer callback calls `SavePluginOrders()`, which upserts whatever the dictionary holds and then calls `ClearUncachedPluginOrders` with the same ids. The database therefore mirrors the dictionary exactly, stale entries included.

The gap follows directly. If an order disappears on the front and no caller happens to call `Remove`, its entry survives in the static dictionary for the whole session. `TryGetOrder` keeps handing it out, and every tick re-serialises it. Take a cache holding orders A and B, where B has been deleted on the front. Today each tick upserts both A and B and passes [A, B] to `ClearUncachedPluginOrders`, so B's row stays. B only goes away at the next start, when loading filters it out. The rule the code already applies at startup is simply not applied while running.

I want the periodic save to apply the same rule. Before building the models, the tick walks the cached ids, asks the front about each one, and removes the ones it no longer knows. It logs each removal under the bare id scope, just as loading does. In the example, the next tick removes B, upserts only A and passes [A] to `ClearUncachedPluginOrders`. That call probably deletes B's stored row too, since it is meant to drop everything not in the list. With only A cached and A known to the front, nothing changes compared with today.

The check itself moves into a small private static helper, `IsOrderKnownOnFront`, so that loading and pruning share one definition of "the front still knows this order". Loading's behaviour does not change. It still restores exactly the models for which `TryGetOrderById` is non-null. I considered pruning inside `TryGetOrder` or `GetOrCreate` on access. But that would put a front call on every lookup, and it would never touch entries nobody reads. Those unread entries are the ones that linger in storage. The timer already runs on a thread-pool thread every 5 seconds, so it is the natural place.

For the log scope I use `orderId.ToString()` and not `GetScopeName()`. `Remove` calls `GetScopeName()` on an order that presumably still exists on the front. For an order that has just been found missing, any scope name derived from the front order could misbehave, so the plain id is the safe choice. The log message says the order was not found on front and was removed from cache, which mirrors the loading message.

Iteration runs over `CachedOrders.Keys.ToList()`, so the snapshot is fixed while `TryRemove` mutates the dictionary. `TryRemove(orderId, out _)` reports whether this call actually removed the entry, and I log only when it did. That way a concurrent `Remove` on the same id does not produce a second "removed" line. There is one narrow race: `AddOrUpdate` could replace the entry between the check and the removal. That case is harmless, because the front already said the order is unknown.

Errors need care. Today everything inside `SavePluginOrders` sits in one try/catch. If pruning shared it, a failure talking to the front would also skip the save for that tick. So pruning gets its own try/catch with its own error message, and it runs before the save's try block. A front failure costs only the pruning for that tick. The save still runs, and the next tick tries both again.

Shutdown is the important edge case. `Dispose` stops the timer and then does a final `SavePluginOrders()` to flush the cache. At that point the front may already be tearing down, and `TryGetOrderById` could return null for every order. Pruning there would empty the dictionary, and `ClearUncachedPluginOrders` would then wipe every stored order just before the restart that is supposed to restore them. So `SavePluginOrders` takes a flag. The timer passes true and `Dispose` passes false. The final flush stays exactly as it is today. I prefer this to a separate save method because the upsert-then-clear sequence stays in one place.

The very first tick, which fires at due time zero right after `LoadPluginOrders`, will check orders that were verified a moment earlier. That is redundant but harmless. The constructor comment about the timer and the `Dispose` summary both need to say what the tick now does and why the final save skips it. `CachedOrders` keeps its name and type. Test code that reads it through reflection still gets the same `ConcurrentDictionary<Guid, IPluginOrder>`. Any test that puts fake ids into it and lets a timer tick run would now see those entries pruned unless the front knows them, and that still has to be checked.

A test should pin down four things. A cached order unknown to the front is gone from `TryGetOrder` after a tick, and its id is absent from the list passed to `ClearUncachedPluginOrders`. A known order survives the tick untouched. An exception from the front during pruning still lets `Upsert` run for that tick. `Dispose` with a front that knows no orders still upserts every cached entry.

@@ -51,8 +51,8 @@
             LoadPluginOrders();
 
             // Due time is zero: the first save runs immediately, then every 5 seconds on a
-            // thread-pool thread.
-            _savePluginOrdersTimer = new Timer(_ => { SavePluginOrders(); }, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+            // thread-pool thread. Each tick first drops cached orders the front no longer knows.
+            _savePluginOrdersTimer = new Timer(_ => { SavePluginOrders(true); }, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
         }
 
         private void LoadPluginOrders() {
@@ -61,7 +61,7 @@
             {
                 // Only orders the front still knows are restored; the others are logged and left
                 // out of the cache.
-                if (PluginContext.Operations.TryGetOrderById(pluginOrderModel.Id) != null) {
+                if (IsOrderKnownOnFront(pluginOrderModel.Id)) {
                     var pluginOrder = CreatePluginOrder(pluginOrderModel);
                     CachedOrders.TryAdd(pluginOrderModel.Id, pluginOrder);
                 } else {
@@ -86,8 +86,12 @@
             };
         }
 
-        private void SavePluginOrders()
-        {
+        private void SavePluginOrders(bool removeOrdersMissingOnFront)
+        {
+            // Pruning catches its own errors, so a front failure never blocks the save itself.
+            if (removeOrdersMissingOnFront)
+                RemoveOrdersMissingOnFront();
+
             try
             {
                 // Materialized first, so the upsert and the id list cover the same set of orders.
@@ -103,6 +107,42 @@
             }
         }
 
+        private static bool IsOrderKnownOnFront(Guid orderId)
+        {
+            return PluginContext.Operations.TryGetOrderById(orderId) != null;
+        }
+
+        /// <summary>
+        /// Applies the same rule as loading while running: cached orders the front no longer knows
+        /// are dropped, so the following save also clears them from the database.
+        /// </summary>
+        private void RemoveOrdersMissingOnFront()
+        {
+            try
+            {
+                // Keys are snapshotted, so removing entries does not disturb the iteration.
+                foreach (var orderId in CachedOrders.Keys.ToList())
+                {
+                    if (IsOrderKnownOnFront(orderId))
+                        continue;
+
+                    // Logged only when this call removed the entry, not a concurrent Remove.
+                    if (CachedOrders.TryRemove(orderId, out _))
+                    {
+                        using (_logger.BeginScope(orderId.ToString()))
+                        {
+                            _logger.LogInformation("Order was not found on front, removed from cache");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged; the timer tries again on the next tick.
+                _logger.LogError(ex, "Failed to remove orders missing on front from cache");
+            }
+        }
+
         private PluginOrderModel CreatePluginOrderModel(Guid pluginOrderId, IPluginOrder pluginOrder)
         {
             // PaymentItems must be non-null, since GetAll is called without a check.
@@ -202,12 +242,13 @@
 
         /// <summary>
         /// The timer is disposed first so no further ticks start, then one final save flushes the
-        /// cache.
+        /// cache. The final save does not prune, since a front that is shutting down could report
+        /// every order as missing.
         /// </summary>
         public void Dispose()
         {
             _savePluginOrdersTimer.Dispose();
-            SavePluginOrders();
+            SavePluginOrders(false);
         }
     }
 }
